Downloads of the update files always use the client's default connection. The UserSetting section of User.ini has a Proxy value, and the downloader already has a way to read it, but nothing uses it. Users behind a proxy therefore cannot fetch updates. When that value is set, downloads should go through it. A blank value should leave things as they are. A bad value should be reported without stopping the update.

In Work, after Init has loaded the ini and GetUpdateFileCount returns a positive count, a single WebClient is created and handed to each UpdateFile.Download call. That client is never configured. The class already has a ProxySetting property that reads "Proxy" from the "UserSetting" section, but no code reads it. On a network that only allows outbound traffic through a proxy, each Download call probably fails with a WebException. The first such failure puts its message in m_ErrorInfo and breaks the loop, so the queue never shrinks.

I want a small private helper that takes the client, reads ProxySetting, and sets Client.Proxy when the value is meaningful. Work calls it right after the client is constructed. That is the only place a client exists, and by then Init has created SettingFile, so the read is safe. I prefer configuring the client once to touching each UpdateFile. Download receives the client it should use, and spreading proxy logic into UpdateFile would mix connection settings into file handling. I also keep the stored setting exactly as it is: I only interpret the existing value and never write it back.

For the address I use WebProxy(string, bool), which is in System.Net, and the file already imports System.Net. It accepts either a full URI or a bare host:port and adds the http scheme when none is given. Passing true bypasses the proxy for local addresses. For example, "192.168.1.1:8080" today has no effect. With the new lines the client sends its requests to http://192.168.1.1:8080/. A value of just "http://" probably cannot be parsed as a URI. WebProxy then throws UriFormatException, which I catch. The helper reports the bad value through ShowProgress and leaves the client on its default connection. That way one typo in the ini does not escape Work and kill the thread. I deliberately leave m_ErrorInfo alone here, because the downloads may still succeed without the proxy, and callers read ErrorInfo as the reason a run failed.

A blank or whitespace-only value, or null if the ini reader returns that for a missing key, returns before anything is touched. Behaviour in that case stays identical to today, which matters because most installations probably have no proxy configured. When a proxy is applied, the helper also shows a progress line naming the address, so a user can see which route the download takes. Nothing else in Work changes. The loop, the WebException handling and UpdateSuccess stay as they are, and the class's public surface stays the same.

A test should pin down three cases. With no Proxy entry, the run behaves exactly as before. With a well-formed host:port, the client's Proxy is a WebProxy whose Address carries that host and port. With a malformed value, Work still reaches the download loop instead of throwing, and a progress message mentions the invalid setting.

@@ -140,6 +140,8 @@
             if (Count > 0)
             {
                 WebClient Client = new WebClient();
+                // Route downloads through the proxy configured in User.ini, if any.
+                ApplyProxy(Client);
                 // IsStop is checked before each file, so a stop request lets the current file
                 // finish downloading and updating first.
                 for (int i = Count; i > 0 && !IsStop; i--)
@@ -255,6 +257,33 @@
         }
 
         /// <summary>
+        /// Applies the Proxy value from the UserSetting section to the download client. A blank
+        /// value keeps the client's default connection. A value such as 10.0.0.1:8080 or
+        /// http://10.0.0.1:8080 becomes the proxy address, and local addresses bypass it.
+        /// A value that is not a valid address is reported and the default connection is kept.
+        /// </summary>
+        private void ApplyProxy(WebClient Client)
+        {
+            string Address = ProxySetting;
+            if (Address == null)
+                return;
+            Address = Address.Trim();
+            if (Address.Length == 0)
+                return;
+
+            try
+            {
+                WebProxy proxy = new WebProxy(Address, true);
+                Client.Proxy = proxy;
+                ShowProgress("使用代理服务器：" + Address);
+            }
+            catch (UriFormatException)
+            {
+                ShowProgress("代理服务器设置无效，使用默认连接：" + Address);
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when the value cannot be parsed as an integer.
         /// </summary>
         private int ApplicationID
